The standard e-mail field shows the first Email slot that isn't empty, whatever the text says. If the preferred slot holds a remark such as "on request" or only blanks, that gets shown even though a later slot holds a real address, and tapping offers to write a mail to the remark.

Slots holding an address should win, in the same order as today. If no slot holds one, the first filled slot should still be shown, and the all-empty case should stay as it is. Tapping text without an address should do nothing, just as with an empty field.

The selection in GetTargetField rests on one question: is the text of this slot null or empty? The preferred names come in order, each is turned into a field through DataObject, and the first field whose string value passes string.IsNullOrEmpty wins. Nothing looks at what the text says. For a field whose whole purpose is to offer an address to write to, "filled" and "usable" are treated as the same thing.

Take a record where StandardEmailIndex is 4, Email 4 holds "on request", Email 1 is empty and Email 2 holds "anna@example.org". Under the present lines the walk starts at slot 4, finds text that is not empty, and stops there. The field shows "on request", and the address in slot 2 is never reached. A slot holding only blanks behaves the same way, since string.IsNullOrEmpty lets blanks through, and then the field probably looks empty on screen while a good address sits further down.

The tap then makes it worse. Before the confirmation, SendEmailAsync returns early only when Tappable or HasValue is false. With "on request" in the field, both are probably true, so the user is asked to confirm and, after agreeing, StringValue goes to the messaging service as if it were an address. The user ends up with a mail that has no valid recipient.

What I want is a preference, not a filter. Text without an address can still tell the user something, and someone who sees "on request" today should keep seeing it when there is nothing better. So the order becomes: the first slot that holds an address, then the first slot that holds any text, then the existing lookup at the raw index. The slot order itself stays, because the index expresses a choice the record's owner made, and I only step past it when it leads to something that cannot be written to.

I considered keeping the Select and FirstOrDefault chain and running it twice, once per question. That reads the slots up to the first filled one a second time whenever no address exists. Collecting the filled fields into a list first avoids the double read, but then all slots are read even when the very first one is good, and the present comment makes a point of reading only as far as needed. A plain foreach that returns at the first address and remembers the first filled field on the way does both jobs in a single pass. Select and FirstOrDefault are what call for System.Linq here, so the import goes along with them.

The next question is what counts as an address. A strict check would be a mistake, because contact data is untidy: a display name in front of the address in angle brackets, two addresses separated by a semicolon, a host name without a dot. All of these are passed on today and may well work in the mail client. I settle on a loose shape: an @ with a character directly on each side that is neither white space nor another @. "anna@example.org" passes, and so do "Anna <anna@example.org>" and "anna@intranet". "on request", "n/a", "@" and "meet @ noon" do not.

A parser class from the framework would be the obvious alternative, but it tends to reject a field with several addresses, and it signals failure by throwing, which is awkward in a selection loop. A regular expression would add a pattern to maintain for a rule that fits in one condition. The loop in ContainsEmailAddress runs from the second character to the last but one, so looking at both neighbours never leaves the string, and texts of fewer than three characters simply give false.

With the new lines, the first example runs like this: slot 4 holds "on request", which has no address, so that field is remembered; slot 1 is empty and skipped; slot 2 holds "anna@example.org" and is returned at once. If slot 2 were empty as well, along with slots 5 and 3, the loop would finish and the remembered field for slot 4 would be returned, which is exactly what the present lines give. Where the first filled slot already holds an address, the result is the same as now too.

The all-empty case needs care because it has its own quirk. After the preferred slots, the present lines look up the field at the raw index if the index is not null, even when it is 0 or below, and otherwise yield null. I keep that as the last step, reached only when nothing was remembered. A null index with empty slots still gives null, and an index of 4 with every slot empty still gives the empty Email 4 field.

A slot can come up twice, since the index may name one of the default slots. That remains harmless: if the slot held an address, the loop has already returned; if it is empty, it is skipped again; if it holds other text, a field is already remembered and is not replaced. The comment in GetPreferredEmailFieldNames talks about a second check with the same result, so I reword it to fit the remembered field.

For the tap, I put the same test next to the existing ones in SendEmailAsync, after HasValue so that it only runs when there is a value. Text without an address then behaves like an empty field: no dialog and no mail. I leave Tappable alone, because making it depend on the text would need a change notification whenever the value changes, and whether the base class raises one still has to be checked. The widget factory builds this view model through IOC.Construct, and since I need no new service, that call keeps working untouched.

Tests should pin down the choice among slots: a remark in the indexed slot with an address later, blanks in the first filled slot, remarks only, and everything empty with a null, a zero and a positive index. A case with addresses in two slots should prove that order still decides. For the tap, one test should show that "on request" reaches neither the dialog nor SendEmail, and another that "Anna <anna@example.org>" is still handed over whole after confirmation.

@@ -1,13 +1,14 @@
 /*
- * Picks the e-mail address this field shows. It takes the first non-empty Email field in a fixed
- * order: the slot named by StandardEmailIndex, when that index is positive, then slots 1, 2, 5 and
- * 3. If all of those are empty, it falls back to the field at the raw StandardEmailIndex. That
- * fallback field may be empty, and it is null when the index is null. Tapping asks for
- * confirmation in a dialog, then hands the shown address to the messaging service.
+ * Picks the e-mail address this field shows. It goes through the Email fields in a fixed order:
+ * the slot named by StandardEmailIndex, when that index is positive, then slots 1, 2, 5 and 3. It
+ * takes the first one whose text holds an address, or else the first non-empty one. If all of
+ * those are empty, it falls back to the field at the raw StandardEmailIndex. That fallback field
+ * may be empty, and it is null when the index is null. Tapping asks for confirmation in a dialog,
+ * then hands the shown text to the messaging service. It does nothing if that text holds no
+ * address.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using DorvaLin.Core.DSL.Model.Widget.Definition.Field;
 using DorvaLin.Core.DSL.Model.Widget.Property;
@@ -64,31 +65,43 @@
 
         protected override ICoreField GetTargetField()
         {
-            var preferredEmailFieldNames = GetPreferredEmailFieldNames();
-            // Select is lazy, so FirstOrDefault reads fields only until it finds the first
-            // non-empty one.
-            var preferredEmailFields = preferredEmailFieldNames.Select(fieldName => DataObject[fieldName]);
-            
-            // Example: the index is 4, Email 4 is empty, Email 1 is empty and Email 2 holds an
-            // address, so Email 2 is chosen.
-            var emailField = preferredEmailFields.FirstOrDefault(field => !string.IsNullOrEmpty(field.GetValue<string>()));
-            if (emailField == null)
+            // The first filled slot without an address. It is shown only if no slot holds one.
+            ICoreField firstFilledField = null;
+            // Fields are read only until the first address is found.
+            foreach (var fieldName in GetPreferredEmailFieldNames())
             {
-                var standardEmailIndex = GetStandardEmailIndex();
-                // Unlike the preferred list, this does not require a positive index, so a value of
-                // 0 or below is still looked up.
-                if (standardEmailIndex != null)
-                    emailField = DataObject[CreateMailFieldName(standardEmailIndex.Value)];
+                var field = DataObject[fieldName];
+                var text = field.GetValue<string>();
+                if (string.IsNullOrEmpty(text))
+                    continue;
+
+                // Example: the index is 4, Email 4 holds "on request", Email 1 is empty and Email 2
+                // holds an address, so Email 2 is chosen.
+                if (ContainsEmailAddress(text))
+                    return field;
+
+                if (firstFilledField == null)
+                    firstFilledField = field;
             }
 
-            return emailField;
+            if (firstFilledField != null)
+                return firstFilledField;
+
+            var standardEmailIndex = GetStandardEmailIndex();
+            if (standardEmailIndex == null)
+                return null;
+
+            // Unlike the preferred list, this does not require a positive index, so a value of 0 or
+            // below is still looked up.
+            return DataObject[CreateMailFieldName(standardEmailIndex.Value)];
         }
 
         private IEnumerable<FieldName> GetPreferredEmailFieldNames()
         {
             var standardEmailIndex = GetStandardEmailIndex();
             // If the index is 1, 2, 5 or 3, that slot appears twice in the sequence; the second
-            // check gives the same result.
+            // visit changes nothing, because the slot is empty or a filled slot is already
+            // remembered by then.
             if (standardEmailIndex != null && standardEmailIndex.Value > 0)
                 yield return CreateMailFieldName(standardEmailIndex.Value);
             foreach (var mailIndex in DefaultMailIndices)
@@ -100,6 +113,27 @@
             return DataObject[FieldNames.Address.StandardEmailIndex].GetValue<int?>();
         }
 
+        /// <summary>
+        /// Tells whether the text holds something shaped like an e-mail address. The test is loose
+        /// on purpose: a display name around the address or several addresses still count.
+        /// </summary>
+        private static bool ContainsEmailAddress(string text)
+        {
+            // An @ at the very start or end has no neighbour on one side, so it cannot count.
+            for (var i = 1; i < text.Length - 1; i++)
+            {
+                if (text[i] == '@' && IsAddressCharacter(text[i - 1]) && IsAddressCharacter(text[i + 1]))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static bool IsAddressCharacter(char character)
+        {
+            return !char.IsWhiteSpace(character) && character != '@';
+        }
+
         private FieldName CreateMailFieldName(int index)
         {
             return FieldNames.Address.Email.Index(index);
@@ -107,9 +141,9 @@
 
         private async Task SendEmailAsync()
         {
-            // Checks again when the command runs, so nothing happens if e-mail is unavailable or
-            // the field is empty.
-            if (!Tappable || !HasValue)
+            // Checks again when the command runs, so nothing happens if e-mail is unavailable, the
+            // field is empty or its text holds no address.
+            if (!Tappable || !HasValue || !ContainsEmailAddress(StringValue))
                 return;
 
             // Only the dialog manager and data object go to the confirmation; no field name is
